The page generation state accepts a negative last generated page number, both when it is created and when the number is replaced. Printing would then continue from a page that cannot exist. Refuse negative numbers in both cases, while zero and any lower non-negative number stay valid.

Both `create` and `setLastGeneratedPageNr` go through the motions of checking the page number, but the call is `SchemaException.ensure(true)`, which tests nothing. The number therefore goes into the new state whatever its value, although the null checks around it in `create` do test their arguments. This matters because `PageablePrinting` works out the next page as `getLastGeneratedPageNr() + 1` and uses that number for layout and for the scope test. A bad value is thus not noticed where it enters, but only later, as a wrong page number during printing.

The lower bound has to be zero, not one. `PageablePrinting` starts a run by calling `create` with 0, meaning that no page has been generated yet, and the first page then becomes 1. After that it passes `pageNr`, which is one more than the stored number, so the normal flow stays within the new rule. I do not want the setter to insist on a rising number: its summary leaves ordering to the caller, and a stricter rule could break someone who goes back to an earlier page. An upper bound has no basis here either. I keep `SchemaException.ensure` as the way to refuse, so a bad number fails just like a null limit or break does, presumably with a `SchemaException`.

Take `create` with valid objects and -5. Today it returns a state holding -5, and the next page comes out as -4; with the condition `lastGeneratedPageNr >= 0` the check receives false and the state is not built. With 0, the check receives true and the state holds 0, as now. In the setter, a state holding 3 that is given 4 still returns a state holding 4, and one given 2 still returns 2, but -1 is refused.

The check in `create` keeps its position between break and scope, so a negative number combined with a null scope now fails on the number first. The comments that promise no precondition or accept any int become false and need rewording, as does the one on check order. `State` also passes a page number on to `create`, so a negative value arriving there is now refused too; I still have to check that nobody uses one as a marker. Tests should pin down 0 and -1 for both methods, plus a decrease from 3 to 2 through the setter.

@@ -50,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Limits, break and scope must be non-null; the page number has no range check, so zero or
-		/// negative values are accepted.
+		/// Limits, break and scope must be non-null, and the page number must not be negative; zero
+		/// means that no page has been generated yet.
 		/// </summary>
 		public static GeomPagesGenerationState create(PageLimits limits, LBreak currentBreak, int lastGeneratedPageNr, GeomPrintingScope scope)
 		{
@@ -59,12 +59,13 @@
 			SchemaException.ensure(_condCheckVar3);}
 			{var _condCheckVar4 = currentBreak != null;
 			SchemaException.ensure(_condCheckVar4);}
-			// Always passes; the page number carries no precondition.
-			SchemaException.ensure(true);
+			// Zero is the regular starting value, so only negative numbers are refused.
+			{var _condCheckVar5 = lastGeneratedPageNr >= 0;
+			SchemaException.ensure(_condCheckVar5);}
 			{var _condCheckVar6 = scope != null;
 			SchemaException.ensure(_condCheckVar6);}
-			// The checks run in field order (limits, break, scope), so with several null arguments
-			// the first ensure to fail is the one for limits.
+			// The checks run in field order (limits, break, page number, scope), so with several
+			// invalid arguments the first one in that order is the one that fails.
 			return new GeomPagesGenerationState(limits, currentBreak, lastGeneratedPageNr, scope);
 		}
 
@@ -105,12 +106,13 @@
 		}
 
 		/// <summary>
-		/// Any int is accepted here, including values below earlier ones; ordering is left to the
-		/// caller.
+		/// The page number must not be negative, as in create. Values below earlier ones are
+		/// accepted; ordering is left to the caller.
 		/// </summary>
 		public virtual GeomPagesGenerationState setLastGeneratedPageNr(int lastGeneratedPageNr)
 		{
-			SchemaException.ensure(true);
+			{var _condCheckVar9 = lastGeneratedPageNr >= 0;
+			SchemaException.ensure(_condCheckVar9);}
 			// Example: a state holding 3 that calls setLastGeneratedPageNr(4) returns a new state
 			// holding 4 with the same limits, break and scope, while the original still reports 3.
 			return new GeomPagesGenerationState(limits, currentBreak, lastGeneratedPageNr, scope);
